When a shop fails validation on save, the shop form only gets the entity back. The explanation the check produced is lost, so the user cannot tell what to correct. The entity's StateInfo should carry that explanation, naming the shop when it has a name. An explanation from an earlier attempt must not survive into the next save, so StateInfo no longer keeps whatever text it arrived with.

OnSave asks the service's CheckShop for a message and treats any non-empty text as a rejection. It then uses that text only as a yes or no: the branch calls OnSaveFail with the entity and msg goes out of scope. The view learns that the save failed, but this call gives it nothing about why. The information is already in hand at the right moment and simply isn't passed on.

The narrowest route is the entity itself, because OnSaveFail already takes it and ShopViewEntity has a StateInfo text. Adding a message parameter to OnSaveFail would be more explicit, but it would change the view interface and every implementation of it. A new public method on the presenter would help little, since the container registers this class as IShopELMPresenter and IShopPresenter, and consumers probably hold it through those. Filling StateInfo leaves every signature alone. Whether the form already displays StateInfo at the point of failure still has to be checked; if it doesn't, the text is at least there for it to bind.

Take an entity named "A店" for which CheckShop returns "账号不能为空". Today OnSaveFail receives the entity with whatever StateInfo it has after the check, and the message is gone. With the change, StateInfo reads "店铺【A店】保存失败：账号不能为空". If the same entity has no name, which is quite possible while adding a shop, empty brackets would look broken, so the text becomes "保存失败：账号不能为空".

Two edge cases need care. The view may well resubmit the same entity after the user corrects it, and then the old reason would still be attached while the entity is checked and written. I therefore clear StateInfo along with the other values stamped before CheckShop runs. The cost is that any text a caller puts there beforehand is dropped, which seems right for a field that now describes the current attempt. The other case is a message made only of blanks: the present condition counts it as a failure, and I keep that condition exactly, but a reason of pure whitespace tells nobody anything, so it is replaced by "店铺信息校验未通过". Accepting such a message as valid would alter which shops get written, and that isn't wanted here.

Tests with a fake view and service should pin down the named and unnamed texts, the blank message, and that a rejected entity still never reaches InserOrUpdateShop. The most valuable one saves the same entity twice, first rejected and then accepted, and asserts that StateInfo is empty both when the second CheckShop call sees it and when InserOrUpdateShop receives it. The success path otherwise keeps its order: write first, then OnSaveSuc. The summary at the top of the file describes OnSave too, so it should mention where the reason goes.

@@ -3,7 +3,8 @@
  * on top of that. The constructor stores the view and the service and then registers itself as the
  * view's Presenter. EditShop turns a stored Sys_shop into a decrypted ShopViewEntity for the view.
  * OnSave stamps fixed platform values and then validates and persists the entity through the
- * service. The token methods hand straight off to the service. IsAuto goes directly to the
+ * service; when validation fails, StateInfo carries the reason back to the view. The token
+ * methods hand straight off to the service. IsAuto goes directly to the
  * platform client with shared app credentials to see whether a shop id can be queried.
  */
 using Renrafen.ToolBox.Business.IPresenter;
@@ -94,12 +95,16 @@
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(viewEntity.SysId);
             viewEntity.OrderState = (int)Common.Enums.OnOrOff.ON;
             viewEntity.OrderVerNum = 1;
+            // The view may hand back the same entity after a failed save, so the reason from the
+            // previous attempt is dropped before the entity is checked again.
+            viewEntity.StateInfo = "";
 
             // An empty or null message counts as valid; any text sends the entity back to the view
-            // through OnSaveFail with no write.
+            // through OnSaveFail with no write, and StateInfo tells the view why.
             string msg =_shopELMService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(msg))
             {
+                viewEntity.StateInfo = GetSaveFailInfo(viewEntity, msg);
                 _shopELMView.OnSaveFail(viewEntity);
             }
             else
@@ -107,6 +112,24 @@
                 this._shopELMService.InserOrUpdateShop(viewEntity);
                 _shopELMView.OnSaveSuc();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a rejected save. The shop is named when it has a name, and a
+        /// message made only of blanks is replaced by a general reason.
+        /// </summary>
+        private static string GetSaveFailInfo(ShopViewEntity viewEntity, string msg)
+        {
+            string reason = msg.Trim();
+            if (reason.Length == 0)
+            {
+                reason = "店铺信息校验未通过";
+            }
+            if (string.IsNullOrWhiteSpace(viewEntity.ShopName))
+            {
+                return "保存失败：" + reason;
+            }
+            return string.Format("店铺【{0}】保存失败：{1}", viewEntity.ShopName, reason);
         }
 
         /// <summary>
